When unpacking a resource package fails partway, the resource folder is left half updated: files from entries already handled have replaced the old ones, and the file being written at that moment is cut short. Make a package that cannot be read through to its end leave the existing resource files as they were, with no partial files left behind. Return codes stay the same, and a good package must give the same folder contents as today. Needing room for old and new files together during unpacking is acceptable, as are leftover empty folders.

The unpacker opens each file entry with File.Create on its final path and copies the bytes straight into it. File.Create truncates whatever is already there, so the old version of a resource is gone before the first new byte is known to be good. The header comment admits the consequence: entries written before a failure stay on disk. The method does report RET_FAIL_UNZIP_RES_FILE, but by then the folder is a mix of two packages, with possibly one file that belongs to neither.

Take a folder holding old copies of a.txt and b.txt, and a package with new versions of both, where the data of b.txt breaks off and the read throws. Today a.txt already has its new content, b.txt holds only the chunks copied before the exception, and the caller gets the failure code. With the new behaviour the bytes go to a.txt.0.unzip and b.txt.1.unzip. The exception stops the work before either is moved, both are deleted, and the old a.txt and b.txt are untouched. The code returned is the same.

So the work splits into two phases. First every entry is read in full and written under a temporary name next to its target. Only when the stream has run out without trouble are the temporary files moved over their targets. Reading is where a damaged download shows itself, and all of it now happens before any existing file is touched.

I considered finishing one file at a time, with a temporary name and a move per entry. That would cure the truncated file but not the mix, since a.txt would still be new while b.txt stayed old. I also considered a separate staging folder. Inside the resource folder it would need a reserved name, and beside it there may be no right to write, since UpdateFlow passes _sdcardPath as the destination. A temporary file in the target's own folder needs no rights the present code does not already need, and moving it is normally a rename, not another copy.

The temporary name carries the position in the list of staged files, not just a suffix. If a package holds the same name twice, say c.txt as its first and second files, today the second simply overwrites the first. With a fixed suffix both would share one temporary file, and the second move would fail because the first had taken it. With numbers they become c.txt.0.unzip and c.txt.1.unzip, are moved in order, and the later one wins as it does now. The same holds for names differing only in case on a file system that ignores case. The price is a slightly longer path, which could matter for a name already at the system's length limit.

Cleanup belongs in a finally block, because the method can end early in more than one way: an exception, or the refusal of an entry whose path would leave the folder, which the summary says fails the whole unpack. Each file goes on the list before File.Create runs, so a half-written one is covered too. After a complete placement the list is cleared and there is nothing to discard. File.Delete does nothing for a missing file, so files already moved do no harm if placement stops midway. A deletion that itself throws is caught and logged per file, so the method keeps turning trouble into a return code and does not let an exception escape from the finally block.

This is not a full transaction. If a move fails, for instance because something holds a target open or a folder sits where a file should go, files moved earlier stay new. That window only spans deletes and renames, not the decompression, and closing it would take backups of every replaced file, which I think is too much here. Parent folders are still created while reading, so a failed package can leave empty ones. Disk use peaks at old plus new content, and a process killed outright leaves its .unzip files, which a rerun of the same package reuses under the same names.

The caller needs nothing changed: the constructor and unzipRes keep their signatures, and ret receives the same codes. The header comment and the method summary do have to change, since both describe the old behaviour or only half of the new one.

A test should unpack a good package over existing files and check the contents, the success code and that no .unzip file remains. A second should use a package whose last entry is damaged and compare every old file byte for byte afterwards, again with no leftovers. A third should repeat a name and expect the later content, and a fourth should put an entry pointing outside the folder after a valid one and expect the valid one not to appear.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a zip file into a folder: unzipRes streams its entries through SharpZipLib's
- * ZipInputStream, creates folders, and copies each file's bytes in 4096-byte chunks. Any exception
- * is logged and returned as RET_FAIL_UNZIP_RES_FILE. Entries written before a failure stay on
- * disk.
+ * ZipInputStream, creates folders, and copies each file's bytes in 4096-byte chunks. Files are
+ * first written under temporary names beside their targets and moved into place once the whole
+ * package has been read. Any exception is logged and returned as RET_FAIL_UNZIP_RES_FILE; the
+ * temporary files are then deleted, while folders already created stay on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UpdateModel.interfaces;
@@ -20,6 +22,15 @@
         readonly string m_zipFile;
         readonly string m_destDir;
 
+        const string STAGED_SUFFIX = ".unzip";
+
+        // A file written under a temporary name, waiting to be moved to its target.
+        class StagedFile
+        {
+            public string tempPath;
+            public string targetPath;
+        }
+
         public UnzipResource(string zipFile, string destDir)
         {
             m_zipFile = zipFile;
@@ -28,10 +39,12 @@
 
         /// <summary>
         /// RET_SUCCESS when every entry is written; an entry whose path would leave the folder
-        /// fails the whole unpack.
+        /// fails the whole unpack. Existing files are replaced only after the whole package has
+        /// been read.
         /// </summary>
         public int unzipRes()
         {
+            List<StagedFile> staged = new List<StagedFile>();
             try
             {
                 // The root is the full path with exactly one trailing separator, e.g. "res" gives
@@ -60,7 +73,13 @@
                         // Parent folders are created here because a file entry can come without a
                         // directory entry before it.
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (FileStream output = File.Create(target))
+                        // The number keeps entries with the same name apart; the later one is
+                        // moved last and wins.
+                        StagedFile file = new StagedFile();
+                        file.tempPath = target + "." + staged.Count + STAGED_SUFFIX;
+                        file.targetPath = target;
+                        staged.Add(file);
+                        using (FileStream output = File.Create(file.tempPath))
                         {
                             int n;
                             // Read returns only the current entry's bytes and returns 0 at its
@@ -72,13 +91,46 @@
                         }
                     }
                 }
+                placeStaged(staged);
             }
             catch (Exception e)
             {
                 UpdateLog.ERROR_LOG("UnzipResource: " + m_zipFile + " " + e.Message);
                 return UpdateFlow.RET_FAIL_UNZIP_RES_FILE;
             }
+            finally
+            {
+                discardStaged(staged);
+            }
             return UpdateFlow.RET_SUCCESS;
+        }
+
+        // Moves every staged file over its target, in package order, and empties the list.
+        static void placeStaged(List<StagedFile> staged)
+        {
+            foreach (StagedFile file in staged)
+            {
+                File.Delete(file.targetPath);
+                File.Move(file.tempPath, file.targetPath);
+            }
+            staged.Clear();
+        }
+
+        // Deletes the temporary files of a failed unpack; those already moved are skipped by
+        // File.Delete. Never throws, so the return code of the unpack is kept.
+        static void discardStaged(List<StagedFile> staged)
+        {
+            foreach (StagedFile file in staged)
+            {
+                try
+                {
+                    File.Delete(file.tempPath);
+                }
+                catch (Exception e)
+                {
+                    UpdateLog.ERROR_LOG("UnzipResource: " + file.tempPath + " " + e.Message);
+                }
+            }
         }
     }
 }
